The print preview goes stale. Once a DataTable is assigned, rows that are added, changed or deleted later, a cleared table and new or removed columns never appear. The print button then prints the old state. Setting FM after the table also has no effect until the table is assigned again, so callers must follow a fixed order. The preview should follow the table as it changes, without rebuilding once per row during a fill. A change in font should show at once. Printing should always reflect the current table.

Today the DataTable setter stores the table and sets reader.Document to CreateDocument(value) at that moment, or to null. Nothing else ever touches reader.Document. FM is a plain auto-property that CreateDocument reads only while building. The header comment and the class summary spell this out: set FM first, then DataTable, and later FM changes do nothing. Changes to the table itself are not mentioned at all, but they behave the same way. The document is a snapshot.

This is a real gap for a preview. The table is usually a live object the rest of the program keeps editing. Take a table with two rows that is assigned, and then the caller runs table.Rows.Add("x", "y"). The preview still shows two body rows, and the print button, which calls reader.Print() on whatever document is there, prints two rows. With the change, that Add raises RowChanged, a rebuild is queued, and the preview shows three rows.

DataTable already raises everything I need. RowChanged fires for an added row, a changed field, AcceptChanges and RejectChanges. RowDeleted fires on Delete. TableCleared fires on Clear. Columns.CollectionChanged fires when columns are added or removed. RowChanged and RowDeleted share the DataRowChangeEventHandler signature, so one handler serves both. TableCleared and the column collection need their own handlers because their argument types differ. I use named methods instead of lambdas so the same handlers can be taken off again in Detach. Column captions and the table name raise no event. Renaming those shows only on the next rebuild, and I say so in the header comment.

I will not rebuild synchronously inside each event. A fill of a thousand rows would build a thousand FlowDocuments. Instead ScheduleRefresh sets a refreshPending flag and, only when the flag was not already set, queues Refresh on the control's Dispatcher at DispatcherPriority.Background. If the fill runs on the UI thread, the dispatcher cannot run the queued item until the loop returns. So a thousand RowChanged events give one BeginInvoke and one rebuild. BeginInvoke also brings the rebuild onto the UI thread when the table is changed from another thread. The flag itself is not guarded, but DataTable is not safe for concurrent writers anyway.

Both immediate and deferred paths go through one Render method. It clears refreshPending and sets reader.Document from dataTable exactly as the setter did before. Refresh calls Render only if the flag is still set. This makes an explicit assignment cancel a queued rebuild. If rows change and then the caller assigns a new table in the same dispatcher turn, the setter renders at once and clears the flag. The queued Refresh then finds nothing to do instead of building the same document twice.

The DataTable setter detaches from the previous table before storing the new one and attaches to the new one. Assigning the same table again therefore detaches and reattaches, so handlers never stack up. Assigning null detaches and clears the preview as before. It is also the way to let go of a table that outlives the control, since the subscription keeps the control reachable from the table. I am not adding Loaded and Unloaded handling. Reattaching on Loaded would need its own state and a rebuild, and that is a separate concern from following the table.

FM gets a backing field and a setter that calls Render. With a table shown, a new font renders it again right away. Without one, Render sets reader.Document to null, which it already is, so the usual order of FM first and then DataTable costs nothing extra. The reverse order now works too. For example, assigning a table and then setting FM to a monospaced family used to leave the preview in the old font. Now it switches immediately. The class summary no longer needs to prescribe an order, and the setter comment about "the FM value of this moment" stays true.

The print button gets one more step. A change made just before a click may still be waiting at Background priority. Input is handled at a higher priority, so the click can run first and print the old document. Calling Refresh before reader.Print() applies any pending rebuild first. When nothing is pending, Refresh does nothing, and the button prints exactly what it printed before.

One behaviour a user will notice: every rebuild replaces reader.Document, so the reader goes back to the first page. FlowDocumentReader has no plain method to return to a page, and keeping the position would mean going through navigation commands. For a preview that only rebuilds after a real change, starting at page one is acceptable, and I leave it that way. Deleted rows still go through the existing RowState check in CreateDocument, so marking a row deleted drops it from the preview instead of throwing.

Besides the new members, the header comment and the class summary describe the old snapshot behaviour and must be rewritten. The DataTable summary gains a sentence that the preview follows later changes. The new handlers need CollectionChangeEventArgs from System.ComponentModel, and DispatcherPriority needs System.Windows.Threading, so both usings are added. CreateDocument and CreateRow stay untouched.

Tests should pin down these cases. Adding, changing and deleting a row each update the document after the dispatcher runs. Many adds in one turn produce a single rebuild. Clear and Columns.Add rebuild. Changes to a previously assigned table no longer affect the preview. Setting FM after the table changes the document's FontFamily immediately. Assigning a table while a rebuild is queued leaves the flag cleared, so the queued call does nothing. Clicking print right after a change prints the new rows.

@@ -1,49 +1,121 @@
 /*
  * Shows a DataTable as a read-only paged preview with a print button above it. Setting DataTable
- * rebuilds the whole FlowDocument, and FM is read only during that rebuild, so changing FM later
- * has no effect until DataTable is set again. The button prints whatever document the reader shows
- * at that moment.
+ * or FM rebuilds the whole FlowDocument at once. Afterwards the preview follows the table: rows
+ * added, changed or deleted, a cleared table and added or removed columns rebuild the document
+ * once the dispatcher is idle, so many changes in a row lead to a single rebuild. Captions and the
+ * table name raise no events and show on the next rebuild. Each rebuild starts at the first page.
+ * The button first applies a rebuild still due and then prints the document the reader shows.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace JB.Modules.Printing
 {
     /// <summary>
     /// Print preview of a DataTable: the table as a paged document in the font FM, with a print button.
-    /// Set FM first, then DataTable.
+    /// FM and DataTable may be set in either order; the preview follows later changes to the table.
     /// </summary>
     public class PrintControl : UserControl
     {
         private readonly FlowDocumentReader reader = new FlowDocumentReader { ViewingMode = FlowDocumentReaderViewingMode.Page };
         private DataTable dataTable;
+        private FontFamily fm;
+        // True while a rebuild is queued on the dispatcher and not yet done.
+        private bool refreshPending;
 
         public PrintControl()
         {
             Button print = new Button { Content = "Drucken", Margin = new Thickness(4), Padding = new Thickness(8, 2, 8, 2), HorizontalAlignment = HorizontalAlignment.Left };
-            print.Click += (s, e) => reader.Print();
+            // A change still waiting for its rebuild is applied first, so the printout matches the
+            // table.
+            print.Click += (s, e) =>
+            {
+                Refresh();
+                reader.Print();
+            };
             DockPanel.SetDock(print, Dock.Top);
             Content = new DockPanel { Children = { print, reader } };
         }
 
-        /// <summary>Font of the document.</summary>
-        public FontFamily FM { get; set; }
+        /// <summary>Font of the document. Setting it renders the current table again in the new font.</summary>
+        public FontFamily FM
+        {
+            get { return fm; }
+            set
+            {
+                fm = value;
+                Render();
+            }
+        }
 
-        /// <summary>The table to show: one column per DataColumn (caption as heading), one row per DataRow.</summary>
+        /// <summary>
+        /// The table to show: one column per DataColumn (caption as heading), one row per DataRow.
+        /// The preview follows later changes to its rows and columns.
+        /// </summary>
         public DataTable DataTable
         {
             get { return dataTable; }
             set
             {
+                if (dataTable != null)
+                    Detach(dataTable);
                 dataTable = value;
+                if (value != null)
+                    Attach(value);
                 // Null clears the preview. Any other table is rendered anew, with the FM value of
                 // this moment.
-                reader.Document = value == null ? null : CreateDocument(value);
+                Render();
             }
+        }
+
+        private void Attach(DataTable table)
+        {
+            table.RowChanged += OnRowChanged;
+            table.RowDeleted += OnRowChanged;
+            table.TableCleared += OnTableCleared;
+            table.Columns.CollectionChanged += OnColumnsChanged;
+        }
+
+        private void Detach(DataTable table)
+        {
+            table.RowChanged -= OnRowChanged;
+            table.RowDeleted -= OnRowChanged;
+            table.TableCleared -= OnTableCleared;
+            table.Columns.CollectionChanged -= OnColumnsChanged;
+        }
+
+        private void OnRowChanged(object sender, DataRowChangeEventArgs e) { ScheduleRefresh(); }
+
+        private void OnTableCleared(object sender, DataTableClearEventArgs e) { ScheduleRefresh(); }
+
+        private void OnColumnsChanged(object sender, CollectionChangeEventArgs e) { ScheduleRefresh(); }
+
+        private void ScheduleRefresh()
+        {
+            // Many changes in a row, such as a fill, queue only one rebuild, which runs when the
+            // dispatcher is idle again.
+            if (refreshPending)
+                return;
+            refreshPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(Refresh));
+        }
+
+        private void Refresh()
+        {
+            if (refreshPending)
+                Render();
+        }
+
+        private void Render()
+        {
+            refreshPending = false;
+            reader.Document = dataTable == null ? null : CreateDocument(dataTable);
         }
 
         private FlowDocument CreateDocument(DataTable data)
